Once an update download starts there is no way to stop it. The update button is disabled for the whole run, so a user who starts a manual update on a slow link, or sees an automatic one begin at a bad moment, has to wait for it to finish or close the program. When a download is cancelled some other way, the status label is left showing the download text and a partial file may stay on disk. During the download, the update button should let the user stop it. Stopping should restore the earlier status and leave nothing half-downloaded behind.

Today `InstallUpdateAsync` sets `_updateInstalling` and disables `_updateButton` before the first await. It then awaits `DownloadAsync` with `_updateCancellation.Token` and re-enables the button in the finally block. The token is created per run, but nothing in this method ever cancels it. Because the button is disabled, a click during the download never reaches the method. If a click did get through, the guard `update == null || _updateInstalling || _updateButton == null` would return at once anyway. So the user has no way to cancel, even though the download is already cancellable.

The cancellation path is also incomplete. The `catch (OperationCanceledException)` block is empty. Whatever cancels the token, the status label keeps its last text, for example "A descarregar a atualização… 42%". The file at `downloadPath` under the per-user update folder stays where it is. Every other failure path calls `SetStatus(previousStatus)`, so this one stands out.

I want the button itself to be the cancel control during the download. The click handler already calls `InstallUpdateAsync(automatic: false)`, so a manual call that arrives while a download is running can act as the cancel request. I won't wire a second handler in another part of the form. That keeps the whole download lifecycle in this method, and callers don't change. The automatic and remote-request calls pass `automatic: true`. For them a run already in progress still means "return at once", exactly as now. Only a manual trigger cancels.

"Installing" and "cancellable" are not the same state, so I need a flag that tells them apart. The run is cancellable only while the download is in flight. Once `DownloadAsync` returns, the method may call `TryReplaceExecutable` and restart. Aborting that half-way is worse than letting it finish. So I add a private field, `_updateDownloadCancellable`, that is true only between the start of the download and its completion. The new check comes before the existing guard: if `!automatic && _updateInstalling && _updateDownloadCancellable`, the method asks for cancellation and returns. The existing guard then still rejects every other second trigger, and its comment is corrected to say so.

When the run starts, the button is no longer disabled. I save its current text in `previousButtonText`, set the text to a constant "Cancelar atualização" and keep the button enabled. I can't know how `ShowUpdateButton` formats the text elsewhere, so saving and restoring the exact text is safer than rebuilding it. A small local function, `EndDownloadPhase`, clears the flag and puts the text back once. It uses a local `buttonShowsCancel` so that a second call does nothing. It runs right after the await and again in the finally block. It skips the text change when `_isClosing` is set, in line with the rest of the method leaving a closing form alone.

Directly after the await, `EndDownloadPhase` runs before the `_isClosing` check. If the form is still open, the button is then disabled for the install phase. On a successful install the app exits. On the early returns and failures, the finally block enables the button again, as it does today. The "no newer" branch calls `ShowUpdateButton` after the text has already been restored, so that call still has the final say over the button's appearance.

The cancel request is a new helper, `StopUpdateDownload`. It clears `_updateDownloadCancellable` so a quick double click can't cancel twice. It disables the button so the user sees the request was taken, sets the status to "A cancelar a atualização…" and calls `Cancel` on `_updateCancellation`. It does not restore anything itself. The running `InstallUpdateAsync` call unwinds through its own catch and finally blocks and restores everything there, which avoids two code paths that both touch the status label.

There is a timing edge I have to cover. The download task can complete and queue its continuation on the UI thread, and a click already in the message queue can then run first. In that case `Cancel` fires on a token that `DownloadAsync` no longer watches, so no exception is thrown. The continuation would then go on to replace the executable even though the user pressed cancel. To honour that click, I call `_updateCancellation.Token.ThrowIfCancellationRequested()` after the `_isClosing` check and before the version comparison. That sends the run into the same catch block as a cancel in mid-download.

The catch block for `OperationCanceledException` now deletes `downloadPath` through a helper, `TryDeleteUpdateDownload`, and restores `previousStatus` unless the form is closing. The helper swallows `IOException`, which also covers a missing directory, and `UnauthorizedAccessException`. A file we fail to delete should not turn a cancel into an error. `File.Delete` does not throw for a missing file, so it is harmless if `DownloadAsync` probably wrote to a temporary name and never created the final file. The deleted file may be complete when the late-click case applies, but a file the user declined to install has no value either. The cancel path shows no dialog, for manual or automatic runs, because the user asked for it. Other causes of `OperationCanceledException`, such as a token cancelled while the form closes, probably end the same quiet way as today, now with the status restored.

Progress reports need one more change. `Progress<double>` posts its callbacks to the UI thread asynchronously. A report queued just before cancellation could arrive after the catch has restored the status and overwrite it with a stale percentage. The same kind of late report could also overwrite "A instalar a atualização…". The progress callback now calls `SetStatus` only while `_updateDownloadCancellable` is true. That flag is false from the moment the user cancels or the download ends, so late reports are ignored in both cases.

Here is a concrete run. Say the status reads "Ligado" and the user starts a manual update. Today the button goes grey, the status climbs through "A descarregar a atualização… 0%" to 100%, and nothing can stop it. With the new lines, the button reads "Cancelar atualização" and stays clickable. A click at 42% shows "A cancelar a atualização…" and greys the button. `DownloadAsync` throws, the partial file is deleted, the status goes back to "Ligado", and the finally block restores the button's earlier text and enables it. Another click starts a fresh download.

The same applies to an automatic run. The user can stop it with the button, and because the run is automatic no dialog appears on any path. A remote-request run, or a second automatic trigger during the download, still returns without touching the running download. Both pass `automatic: true`, so the new check never matches them. Once the install phase starts, clicks have no effect, because the button is disabled and the flag is false.

The header comment described the update button as blocking a second run, and the comment above the setup said the button is disabled before the first await. Both now describe the cancel behaviour. The comment on the guard also stops claiming that every second trigger returns at once.

Tests should cover these cases. A manual call while a download is running cancels the token and returns. An automatic call in the same state does nothing. After cancellation, the status equals the text from before the run, the button text and enabled state are restored, and the file at `downloadPath` no longer exists. A cancel that lands after `DownloadAsync` has completed still stops `TryReplaceExecutable` from being reached. A progress report delivered after cancellation leaves the restored status unchanged.

@@ -3,9 +3,11 @@
  * an automatic run gives up quietly if a hosting or viewing session is active. The new executable
  * is downloaded into a per-user folder, with progress shown in the status label, and then swapped
  * in for the running executable. A new process is started with restart arguments and the current
- * one exits. The _updateInstalling flag and the update button block a second run while one is in
- * progress, and _isClosing is checked after the await so a closing form is left alone. Failures
- * restore the earlier status text, and a dialog is shown only for manual runs.
+ * one exits. The _updateInstalling flag blocks a second run while one is in progress. While the
+ * download is running, the update button acts as a cancel button: clicking it stops the download,
+ * removes the downloaded file and restores the earlier status text. Once installation begins the
+ * button is disabled. _isClosing is checked after the await so a closing form is left alone.
+ * Failures restore the earlier status text, and a dialog is shown only for manual runs.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +21,28 @@
 {
     public partial class Form1 : Form
     {
+        private const string UpdateCancelButtonText = "Cancelar atualização";
+
+        // True only while the update download is in flight and can still be stopped from the button.
+        private bool _updateDownloadCancellable;
+
         /// <summary>Downloads the announced update, replaces the running executable and restarts.
-        /// Automatic runs never interrupt an active session and stay silent on failure.</summary>
+        /// Automatic runs never interrupt an active session and stay silent on failure.
+        /// A manual call while the download is running stops that download instead.</summary>
         private async Task InstallUpdateAsync(bool automatic, bool remoteRequest)
         {
+            // A click on the update button during the download is a request to stop it.
+            if (!automatic && _updateInstalling && _updateDownloadCancellable)
+            {
+                StopUpdateDownload();
+                return;
+            }
+
             // Reading the field once keeps the same update object in use across the await, even
             // though the field itself can be cleared further down.
             UpdateInfo update = _availableUpdate;
-            // A run that is already in progress makes any second trigger, whether a click or an
-            // automatic check, return at once.
+            // Any other second trigger while a run is in progress, including every automatic
+            // check and any click after the download has finished, returns at once.
             if (update == null || _updateInstalling || _updateButton == null)
                 return;
 
@@ -61,28 +76,53 @@
                 return;
             }
 
-            // The guard is set and the button disabled before the first await, and the finally
-            // block undoes both.
+            // The guard is set and the button turned into a cancel button before the first
+            // await, and the finally block undoes both.
             _updateInstalling = true;
-            _updateButton.Enabled = false;
             string previousStatus = _statusLabel.Text;
+            string previousButtonText = _updateButton.Text;
+            bool buttonShowsCancel = true;
             _updateCancellation = new CancellationTokenSource();
+            _updateDownloadCancellable = true;
+            _updateButton.Text = UpdateCancelButtonText;
+            _updateButton.Enabled = true;
             string downloadPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "EndpointPilot", "update", $"EndpointPilot-{update.Version}.exe");
 
+            // Leaves the cancellable download phase, giving the button back its own text. Only
+            // the first call has an effect.
+            void EndDownloadPhase()
+            {
+                _updateDownloadCancellable = false;
+                if (buttonShowsCancel && !_isClosing)
+                    _updateButton.Text = previousButtonText;
+                buttonShowsCancel = false;
+            }
+
             try
             {
                 // Progress<T> is created on the UI thread, so its callbacks post back there, and
-                // P0 shows a fraction such as 0.42 as a whole percentage.
+                // P0 shows a fraction such as 0.42 as a whole percentage. Reports that arrive
+                // after the download was stopped or finished are ignored so they cannot
+                // overwrite a later status.
                 var progress = new Progress<double>(value =>
-                    SetStatus($"A descarregar a atualização… {value:P0}"));
+                {
+                    if (_updateDownloadCancellable)
+                        SetStatus($"A descarregar a atualização… {value:P0}");
+                });
                 SetStatus("A descarregar a atualização…");
                 // The server's answer can differ from the announcement, so the version is taken
                 // from the downloaded update, not from update.Version.
                 UpdateInfo downloaded = await GetUpdateClient().DownloadAsync(downloadPath, progress, _updateCancellation.Token);
+                // From here on the executable may be replaced, so the button no longer cancels.
+                EndDownloadPhase();
                 if (_isClosing)
                     return;
+                _updateButton.Enabled = false;
+                // A cancel click that arrived after the download finished, but before this
+                // continuation ran, is still honoured.
+                _updateCancellation.Token.ThrowIfCancellationRequested();
 
                 // When the download turns out to be no newer than the running build, the
                 // announcement is dropped and the button refreshed instead of installing.
@@ -148,6 +188,11 @@
             }
             catch (OperationCanceledException)
             {
+                // A stopped download leaves no file behind, complete or not, and no dialog is
+                // shown because the stop was asked for.
+                TryDeleteUpdateDownload(downloadPath);
+                if (!_isClosing)
+                    SetStatus(previousStatus);
             }
             catch (CertificateChangedException)
             {
@@ -170,10 +215,34 @@
             {
                 // This runs on every path, including cancellation, so a later update attempt can
                 // start again.
+                EndDownloadPhase();
                 _updateInstalling = false;
                 if (!_isClosing)
                     _updateButton.Enabled = true;
             }
         }
+
+        /// <summary>Stops a running update download at the user's request. The running
+        /// InstallUpdateAsync call restores the status text and the button when it unwinds.</summary>
+        private void StopUpdateDownload()
+        {
+            _updateDownloadCancellable = false;
+            _updateButton.Enabled = false;
+            SetStatus("A cancelar a atualização…");
+            _updateCancellation?.Cancel();
+        }
+
+        /// <summary>Removes the file of a stopped update download. A file that cannot be
+        /// removed is left in place, because cancelling must not turn into an error.</summary>
+        private static void TryDeleteUpdateDownload(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
